Assigning null to AccessToken or BattleKey on AuthResultEntity still marks the field as set, yet Write leaves it out. Code that checks __isset is told a token is present when none is. A null assignment should leave the field marked unset.

In AuthResultEntity, the AccessToken and BattleKey setters set their __isset flag to true for any value, null included. Write then checks both the flag and whether the value is non-null, and emits the field only when both hold. So after a null assignment the object reports the field as set while Write drops it. A caller that reads __isset.accessToken to decide whether sign-in produced a token gets the wrong answer. Assigning a real token and then null has the same effect: the flag stays raised over a null value. The server-side builder copies a guest's token straight into AccessToken, so a guest without a token would hit this.

The cleanest fix is to make each string setter set its flag to whether the value is non-null. The alternative, making Write trust the flag alone, would call WriteString with null and fail. I leave Write's double condition alone. It is now redundant but harmless, and it still protects anyone who raises the public __isset flag by hand. PlayerIndexId keeps its current rule, because a long is never null and an explicit 0 must still be written.

For example, after AccessToken = "abc" followed by AccessToken = null, the flag today is true, the value is null, and field 2 is not written. With the change the flag is false, and field 2 is still not written, so the bytes on the wire are identical. AccessToken = "abc" still gives a true flag and writes field 2 as before. Read assigns these properties from ReadString, which probably never returns null, so objects that are read keep their flags as they are today. The protocol and wire format do not change.

The comment on the Isset field says setters raise the flags, and the Write comment says a null assignment leaves the flag true. Both become false, so I reword them. A test should assign null, directly and after a real value, check that the flag is false, and check that Write emits only the stop marker for those fields.

@@ -162,7 +162,8 @@
       }
       set
       {
-        __isset.accessToken = true;
+        // A null token is not a value, so it leaves the field unset rather than raising the flag.
+        __isset.accessToken = value != null;
         this._accessToken = value;
       }
     }
@@ -175,13 +176,14 @@
       }
       set
       {
-        __isset.battleKey = true;
+        __isset.battleKey = value != null;
         this._battleKey = value;
       }
     }
 
     /// <summary>
-    /// Same flag scheme as AuthEntity: Write checks these, and the setters and Read raise them.
+    /// Same flag scheme as AuthEntity: Write checks these, and the setters and Read raise them,
+    /// except that the string setters lower their flag when assigned null.
     /// </summary>
     public Isset __isset;
 
@@ -253,8 +255,8 @@
           oprot.WriteI64(PlayerIndexId);
           oprot.WriteFieldEnd();
         }
-        // Both the flag and a non-null value are required, so assigning null leaves the flag true
-        // yet nothing is written for field 2.
+        // Both the flag and a non-null value are required. The setter keeps the flag false for
+        // null, so assigning null leaves field 2 out and the flag agrees.
         if (AccessToken != null && __isset.accessToken) {
           field.Name = "accessToken";
           field.Type = Thrift.Protocol.TType.String;
